COM clients can get a DesignOnlyAttribute only from the fixed presets on DesignOnlyAttributeHelper. They cannot pass constructor arguments or use the implicit conversions, so a script with a boolean, a wrapped Attribute or a ClrObject cannot turn it into a DesignOnlyAttribute through these classes. Let the helper produce one from each of those three inputs. A missing attribute or object should give back nothing rather than a broken wrapper, and one of the wrong type should fail just as it does for managed callers. Existing members and their dispatch ids must stay as they are. The comments should tell COM users where to go.

DesignOnlyAttribute is a wrapper meant to be used from COM as well as from managed code, but the ways to build one are all managed. COM activation needs a public parameterless constructor, and the constructors here take a bool, a wrapped Attribute or the .NET attribute itself. The implicit conversion from ClrObject is a static operator, and a COM client cannot reach that either.

The helper class already exists for this sort of gap. Its summary says it exposes the static presets because COM clients cannot read static members. The same limit applies to constructor arguments and conversion operators, yet the helper stops at the presets. Default_ is one of them: it converts the static System.ComponentModel.DesignOnlyAttribute.Default into a wrapper and takes no input.

In practice a client that computes a flag at run time has to branch by hand and choose a preset. That is clumsy but possible. A client that holds a ClrObject or an Attribute wrapper is worse off, because nothing on the helper accepts an argument. Some other class in the library may offer a generic route, which still has to be checked, but the natural place to look is the helper named after this attribute.

One alternative is a parameterless constructor on the wrapper itself. That makes the class creatable, but the result has to hold some fixed setting, and giving it another one needs a mutable property or an initialise method. The field comment says only the constructors assign the wrapped attribute, and I want that to stay true. The .NET attribute is a fixed value once built, and the wrapper should behave the same way. Methods on the helper avoid the question entirely.

So the helper gets three methods: FromBoolean, FromAttribute and FromClrObject. I use three distinct names instead of overloads of one name, because COM has no overloading and exported overloads get numbered suffixes that are unpleasant to call from a script. The names also say what goes in, which helps someone browsing the type library.

FromBoolean does not call the bool constructor. That constructor allocates a new System.ComponentModel.DesignOnlyAttribute on every call, while the framework already holds one static instance for each of the two possible values. Picking Yes or No and converting it mirrors what Default_ does with Default. For true, the managed constructor gives a wrapper around a fresh .NET attribute whose IsDesignOnly is true; FromBoolean(true) gives a wrapper around the shared Yes, whose IsDesignOnly is also true. For false the pair is a fresh attribute and the shared No, both reporting false. The setting is identical and only the identity of the inner object differs, which does no harm for an attribute that cannot change.

FromAttribute goes through the existing constructor, which unwraps its argument to the concrete .NET type. I want the unwrapping rule to live in one place, so a wrapper holding some other attribute fails in whatever way that constructor fails today. The one thing I handle beforehand is null. The constructor passes its argument straight to UnWrap, and depending on how UnWrap treats null that probably means either an exception or a wrapper with nothing inside. A client asking about an attribute that is not there should get null, so the helper answers null itself. The constructor keeps its present behaviour for managed callers.

FromClrObject needs even less. The conversion operator's comment already states the contract: null yields null, and a ClrObject holding another type raises InvalidCastException. The method simply runs that conversion. Passing null returns null. Passing a ClrObject that holds, say, a BrowsableAttribute raises InvalidCastException, which the runtime reports to a COM client as a failed call. Turning that into null would make a wrong object look like a missing one, so I leave the exception alone.

The dispatch ids need care. Default_ has id 2 on the helper, so the new methods take 3, 4 and 5, and no existing id moves. I also place them after Default_, at the end of the class, so that if the class interface is ever exported with a fixed layout, the existing members keep their positions. A client compiled against the present helper should see only extra members.

The comments need to follow. The helper's summary describes only the static presets, which becomes incomplete once the class also builds instances from arguments. The wrapper's own summary says nothing about how a COM client gets hold of one, so I put the reason and the pointer there. The bool constructor has no comment at all; it is worth saying that it allocates each time and that COM clients have another route. The Attribute constructor and the ClrObject conversion each get one sentence naming their counterpart, next to the type rules they already document.

Tests can run in managed code, since the helper methods are ordinary instance methods. They should pin FromBoolean for both true and false by converting the result back to the .NET attribute and checking that it is the very Yes or No instance. For the other two methods, wrapping a design-only attribute as an Attribute and as a ClrObject and passing each in should give a wrapper around that same inner attribute. Null should give null in both. A ClrObject holding an unrelated attribute should raise InvalidCastException, and an Attribute wrapper holding one should fail exactly as the constructor does.

It is also worth a reflection check that the helper's DispId values are unique and that Default_ still has 2, because a clash there goes unnoticed in managed use and only hurts late-bound callers. Beyond that I expect no effect on existing code: the constructors and the conversion keep their signatures and bodies, and the presets return what they return now. If the library keeps a checked-in type library or registration script, it probably has to be regenerated before scripts can see the new methods.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Specifies whether a property can only be set at design time.
 	/// </summary>
+	/// <remarks>
+	/// COM can only create a class through a public parameterless constructor and this one has
+	/// none, so COM clients obtain instances from DesignOnlyAttributeHelper.
+	/// </remarks>
 	public class DesignOnlyAttribute : IClrObject
 	{
 
@@ -60,6 +64,10 @@
 			_DesignOnlyAttribute = designOnlyAttribute;
 		}
 
+		/// <summary>
+		/// Allocates a new .NET attribute on every call. COM clients cannot pass the argument and
+		/// use DesignOnlyAttributeHelper.FromBoolean instead.
+		/// </summary>
 		public DesignOnlyAttribute(bool isDesignOnly)
 			: base()
 		{
@@ -68,7 +76,8 @@
 
 		/// <summary>
 		/// The wrapper argument must hold a DesignOnlyAttribute, since it is unwrapped to that
-		/// concrete type.
+		/// concrete type. COM clients reach this constructor through
+		/// DesignOnlyAttributeHelper.FromAttribute.
 		/// </summary>
 		public DesignOnlyAttribute(Attribute attribute)
 			: this(attribute.UnWrap<System.ComponentModel.DesignOnlyAttribute>())
@@ -97,7 +106,8 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException when the ClrObject holds another type; only null
-		/// yields null.
+		/// yields null. COM clients reach this conversion through
+		/// DesignOnlyAttributeHelper.FromClrObject.
 		/// </summary>
 		public static implicit operator DesignOnlyAttribute(ClrObject rObject)
 		{
@@ -269,7 +279,9 @@
 
 
 	/// <summary>
-	/// Exposes the static presets to COM clients, which cannot read static members.
+	/// Exposes the static presets to COM clients, which cannot read static members, and builds
+	/// instances for them from a setting or an existing attribute, since they can neither pass
+	/// constructor arguments nor use conversion operators.
 	/// </summary>
 	public class DesignOnlyAttributeHelper
 	{
@@ -311,5 +323,54 @@
 				return (DesignOnlyAttribute)System.ComponentModel.DesignOnlyAttribute.Default;
 			}
 		}
+
+		/// <summary>
+		/// Gets the attribute that carries the given setting.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// A wrapper around the .NET preset Yes for true, or No for false.
+		/// </returns>
+		/// <param name="isDesignOnly">true if the property can be set only at design time; false if it can also be set at run time. </param>
+		[DispId(3)]
+		public DesignOnlyAttribute FromBoolean(bool isDesignOnly)
+		{
+			// The two static instances cover every value, so no new .NET attribute is needed.
+			return (DesignOnlyAttribute)(isDesignOnly
+				? System.ComponentModel.DesignOnlyAttribute.Yes
+				: System.ComponentModel.DesignOnlyAttribute.No);
+		}
+
+		/// <summary>
+		/// Gets the design-only attribute held by a general attribute wrapper.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// A wrapper around the same .NET attribute, or null if <paramref name="attribute" /> is null.
+		/// </returns>
+		/// <param name="attribute">The wrapper to convert; it must hold a DesignOnlyAttribute. </param>
+		[DispId(4)]
+		public DesignOnlyAttribute FromAttribute(Attribute attribute)
+		{
+			// The constructor does not check for null, so a missing attribute is answered here.
+			if (attribute == null)
+				return null;
+
+			return new DesignOnlyAttribute(attribute);
+		}
+
+		/// <summary>
+		/// Gets the design-only attribute held by a ClrObject.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// A wrapper around the same .NET attribute, or null if <paramref name="obj" /> is null.
+		/// </returns>
+		/// <param name="obj">The object to convert; any type other than DesignOnlyAttribute throws InvalidCastException. </param>
+		[DispId(5)]
+		public DesignOnlyAttribute FromClrObject(ClrObject obj)
+		{
+			return (DesignOnlyAttribute)obj;
+		}
 	}
 }
